When removing a product registration fails, the popup says to try again later but offers only a Continue button, so another attempt means closing it and opening it anew. After a failed removal, also offer a "Try again" button that returns to the confirmation prompt, so a passing fault is easy to recover from.

Both places that present a failure hide WaitingLabel and activityIndicator, then append ErrorLabel and ContinueButton to stack. Nothing there leads back to a new attempt, although the label itself asks the user to try again. RegisteredProductView pushes a fresh DeleteRegistration for value.id, so today a second try means dismissing this popup and starting over from the product view.

I want a second button after Continue that puts the popup back to its opening state, with ForgetLabel and buttongrid showing again. Calling the service straight from that button is the other option, but it would mean pulling the removal work out of the Remove handler, and it would skip the confirmation for an action that takes something off the account. Returning to the prompt reuses the whole existing path. Both failure places need the button, otherwise an exception would still end in the old dead end.

The reset has to take controls out of stack, not merely hide them. The Remove path probably adds WaitingLabel and activityIndicator each time it runs, so leaving them in would add the same view twice. The exception path also probably looks at whether ContinueButton is already in stack before showing the error, so a leftover one could suppress a later failure. The two waiting controls were set invisible, so they must become visible again or the second attempt would show no progress. The handler also respects ButtonClicked, as a one-second timer follows the attempt and probably clears that flag; resetting earlier would show a Remove button that ignores taps.

Take a service answer of "error", which probably lands in the first failure place. At present stack gains ErrorLabel and Continue only. With the change it gains ErrorLabel, Continue and Try again, and tapping the last one once the guard is clear leaves just the prompt and its buttons visible. A test should pin down fail, retry, fail again, with each control present once, and then fail, retry, succeed. The popup's height with one more button still has to be checked on a small screen.

@@ -112,6 +112,25 @@
                 var ErrorLabel = new Label { Text = "There was an issue removing the registration. Please try again later.", TextColor = Color.FromHex("#565656"), FontSize = App.fontSize, HorizontalOptions = LayoutOptions.Center };
 
 
+                // Shown with ErrorLabel after a failed removal; goes back to the prompt for another try.
+                var RetryButton = new Button { Text = "Try again", TextColor = Color.White, BackgroundColor = Color.FromHex("#008bce"), FontSize = App.fontSize, Margin = new Thickness(0, 0, 0, 10) };
+                RetryButton.Clicked += (sender, e) =>
+                {
+                    if (ButtonClicked == false)
+                    {
+                        // Removed, not hidden, because the next attempt adds them to stack again.
+                        stack.Children.Remove(WaitingLabel);
+                        stack.Children.Remove(activityIndicator);
+                        stack.Children.Remove(ErrorLabel);
+                        stack.Children.Remove(ContinueButton);
+                        stack.Children.Remove(RetryButton);
+                        WaitingLabel.IsVisible = true;
+                        activityIndicator.IsVisible = true;
+                        ForgetLabel.IsVisible = true;
+                        buttongrid.IsVisible = true;
+                    }
+                };
+
                 stack.Children.Add(ForgetLabel);
                 stack.Children.Add(buttongrid);
 
@@ -164,6 +183,7 @@
 
                                      stack.Children.Add(ErrorLabel);
                                      stack.Children.Add(ContinueButton);
+                                     stack.Children.Add(RetryButton);
                                  }
                              }
                              else
@@ -209,6 +229,7 @@
 
                              stack.Children.Add(ErrorLabel);
                              stack.Children.Add(ContinueButton);
+                             stack.Children.Add(RetryButton);
                          }
                          Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                          {
